A panel's animated move cannot be controlled once it has started. A screen that wants a tap to skip the animation, or a drag to take over a sliding panel, has no way to ask whether the panel is still moving, jump it to its destination, or stop it where it is. Callers should be able to do all three. Skipping must land exactly where the animation would have and report the move's end; stopping must not report it. A move that was stopped or replaced must not report an end later. Existing SetPos calls should otherwise keep working unchanged.

SetPos has two paths. Without animation it stops any iTween move, writes the local position and calls MoveEnd in the same call. With animation it hands the target to iTween.MoveTo and returns, and iTween calls MoveEnd by name when it is done. After that return the panel keeps nothing about the move: neither the target nor the fact that a move is under way is stored in a field. That is the whole cause of the gap.

A caller can work around it only in part. It can remember the target itself and call SetPos again without animation, which does stop the tween and does fire the callback. It can also register a callback and keep its own flag, but there is a single m_moveEnd slot, so whoever registers last wins. Neither helps a screen that did not start the move, and nothing at all lets a panel stop halfway without reporting an end.

So the panel itself has to remember two things: where the running move is headed, and which move is the running one. For the target I keep the Vector2 that SetPos receives. For the second, a plain bool is the obvious choice, and I consider it first because it is the smallest thing that answers the question of whether the panel is moving.

The bool falls short when moves overlap. iTween.Stop removes the tween's component, and Unity component removal probably takes effect only later in the frame, so a tween that is just finishing may still send its completion message after being stopped. With a bool, a late message from an old move looks the same as the message from a new one started in the meantime. It would clear the flag early, and a guard based on the flag would then swallow the real completion.

A fresh object per animated move avoids that. SetPos creates the token, stores it and passes it to iTween as the oncomplete parameter; the completion handler compares what it receives with the stored one and ignores a mismatch. The token being null doubles as the answer for a panel that is at rest, so no separate flag can drift out of step with it. I prefer an object to a counter because iTween converts integer arguments to float when it cleans its hashtable, which would not match an int parameter on the receiving side.

The comparison belongs in a separate handler, not in MoveEnd. MoveEnd is also called directly: the immediate path of SetPos does it, and IconPanel, which overrides SetPos, calls it too. Those calls carry no token and must always reach the callback. MoveEnd therefore keeps its signature and its unconditional callback, and gains only the step that marks the panel as at rest.

The order inside MoveEnd matters. A move-end callback may well start the next animated move, so the token has to be cleared before m_moveEnd runs. If it were cleared afterwards, the token of the chained move would be wiped and that move's completion would be ignored. Clearing first also means that a callback asking whether the panel is moving gets no for an answer, which is what it should get.

Skipping could be written as SetPos(m_moveTarget), but that gives a subtly different landing. The immediate path assigns a Vector2 to localPosition, which sets z to 0, while the tween is given only x and y and leaves z alone. SetPos is also virtual, so an override could do something else with the call. I write x and y over the current local position and keep z, so the panel rests where the animation would have left it.

Take a panel at local (0, 0, 5) sent to (100, 50) with animation, and look at it when it is half the distance along, at (50, 25, 5). Under the present lines the only skip is a second SetPos with a remembered (100, 50), which leaves it at (100, 50, 0). Under the new lines FinishMove leaves it at (100, 50, 5), calls the callback once and returns true. CancelMove at the same moment leaves it at (50, 25, 5), calls nothing and returns true.

Both new operations do nothing on a panel at rest and return false. That lets a screen call FinishMove over a whole set of panels on a tap without asking each one first, and without firing the callback again for panels that have already arrived. The return value tells the caller whether anything was really interrupted, which is useful if it counts arrivals.

When an animated SetPos follows another before the first has ended, I leave the replacing of the tween to iTween as today, since it resolves conflicting moves on one object itself. What changes is that the stored target and token now belong to the second move, so FinishMove goes to the newer destination. A straggling completion from the first is dropped. That is the one difference an existing caller could notice, and it only removes a premature callback.

Stopping the tween and forgetting the token always go together, so I put them in one small helper that the immediate path, FinishMove and CancelMove share. This keeps the same iTween.Stop call with the same "move" filter that the immediate path already relies on. OnDestroy clears the token along with the other references, so a late call on a destroyed panel finds no move and returns before it touches m_rectTrans, which is null by then.

IconPanel needs a look. Its SetPos override probably handles its own animation, and if it never goes through the base method, the panel reports itself as not moving and the new operations do nothing there. Its behaviour today is unaffected, and its MoveEnd call stays valid. FieldPlayerManager takes a callback and an animation flag for its own SetPos, so it is the natural place to offer a skip for several panels, but that is a separate step.

A test should start an animated move and check that the panel reports moving, then finish it and check the exact x and y, an unchanged z, and a single callback, both at once and a few frames later, since the later check is what would expose a tween that outlives its stop. It should cancel a second move and check that the callback stays silent past the normal duration. It should also chain a move from inside the callback and see it complete, replace one move with another and expect a single callback, and confirm that finishing or cancelling at rest returns false.

@@ -4,7 +4,9 @@
  * virtual awake so subclasses can extend setup. A clone records its source in mCopyBase, and
  * ExchangeViewPlayer swaps players between two panels, acting on their sources when both are
  * clones. SetPos places the panel at once or moves it with iTween, and either way ends in the
- * registered move-end callback.
+ * registered move-end callback, unless an animated move is cancelled or replaced on the way.
+ * While an animated move runs, IsMoving is true, FinishMove jumps to its target and CancelMove
+ * stops the panel where it is.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -39,6 +41,16 @@
 	protected Animator m_panelAnimator;
 	protected Player m_player = null;
 
+	/// <summary>
+	/// Identifies the running animated move. Null while the panel is at rest.
+	/// </summary>
+	protected object m_moveToken = null;
+	/// <summary>
+	/// Local position the running animated move is headed for. Only meaningful while
+	/// m_moveToken is set.
+	/// </summary>
+	protected Vector2 m_moveTarget = Vector2.zero;
+
 	public Player mPlayer
 	{	
 		get {return m_player;}	
@@ -102,6 +114,7 @@
 		m_framePanel = null;
 		m_player = null;
 		mCopyBase = null;
+		m_moveToken = null;
 	}
 
 	//押された時
@@ -189,20 +202,47 @@
 		{
 			// Any running iTween move is stopped so it cannot carry the panel away from the new
 			// position.
-			iTween.Stop(gameObject,"move");
+			StopMove();
 			m_rectTrans.localPosition = _pos;
 			MoveEnd();
 		}
 		else
 		{
-			// On completion iTween calls MoveEnd on this object by name, which runs the move-end
-			// callback.
-			iTween.MoveTo(gameObject, iTween.Hash("x", _pos.x, "y", _pos.y, "time", eMovingTime,"easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "MoveEnd", "oncompletetarget", gameObject,"islocal",true));
-		}
+			// Each animated move gets its own token, so the completion of an older move can be
+			// told apart from this one.
+			m_moveTarget = _pos;
+			m_moveToken = new object();
+			// On completion iTween calls AnimMoveEnd on this object by name, which runs the
+			// move-end callback through MoveEnd.
+			iTween.MoveTo(gameObject, iTween.Hash(
+				"x", _pos.x,
+				"y", _pos.y,
+				"time", eMovingTime,
+				"easeType", iTween.EaseType.easeInOutQuad,
+				"oncomplete", "AnimMoveEnd",
+				"oncompleteparams", m_moveToken,
+				"oncompletetarget", gameObject,
+				"islocal", true));
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween when an animated move completes.
+	/// </summary>
+	/// <param name="_token">Token of the move that completed</param>
+	protected void AnimMoveEnd(object _token)
+	{
+		// A move that was stopped or replaced no longer owns the token and reports nothing.
+		if(_token != m_moveToken){
+			return;
+		}
+		MoveEnd();
 	}
 
 	protected void MoveEnd()
 	{
+		// Cleared before the callback, because the callback may start the next move.
+		m_moveToken = null;
 		if(m_moveEnd != null)
 		{
 			m_moveEnd();
@@ -215,6 +255,52 @@
 		m_moveEnd = end;
 	}
 
+	/// <summary>
+	/// Whether an animated SetPos move is still running.
+	/// </summary>
+	public bool IsMoving()
+	{
+		return m_moveToken != null;
+	}
+
+	/// <summary>
+	/// Jumps a running animated move to its target and runs the move-end callback.
+	/// </summary>
+	/// <returns>false when no move was running; nothing happens then</returns>
+	public bool FinishMove()
+	{
+		if(!IsMoving()){
+			return false;
+		}
+		StopMove();
+		// The animated move leaves z alone, so only x and y are written here.
+		Vector3 pos = m_rectTrans.localPosition;
+		pos.x = m_moveTarget.x;
+		pos.y = m_moveTarget.y;
+		m_rectTrans.localPosition = pos;
+		MoveEnd();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running animated move where the panel is, without the move-end callback.
+	/// </summary>
+	/// <returns>false when no move was running; nothing happens then</returns>
+	public bool CancelMove()
+	{
+		if(!IsMoving()){
+			return false;
+		}
+		StopMove();
+		return true;
+	}
+
+	protected void StopMove()
+	{
+		iTween.Stop(gameObject,"move");
+		m_moveToken = null;
+	}
+
 	//要素番号
 	public virtual void updateIndexText(bool disp, string text){
 	}
